Columns that have a small image assigned lose it as soon as the themed header is active: native column drawing is suppressed and only the caption and sort chevron are painted. The themed header should show each column's image, chosen by index or by key, to the left of the caption. The pair should follow the column's alignment, and an image too tall for the header should shrink to fit. In sorted columns with an image, the chevron should sit at the right end of the cell so it does not cover the picture. Columns without an image must look exactly as they do now.

The item stage in WndProc calls PaintColumn and answers with 4, the skip-default value, so the native header draws nothing of its own for that column. Whatever PaintColumn leaves out is simply gone. It fills the cell, draws the lines, writes the caption through one TextRenderer.DrawText call and adds a chevron when a sort flag is set. Nothing there looks at an image, so a column with an ImageIndex or ImageKey loses its picture once a palette is in force. The header comment promises palette colors, not fewer contents, so I treat this as a gap in the drawing.

The first question is where the image comes from. PaintColumn already asks the header for text and format, and the native item could carry an image number as well. I prefer the managed column. A native item that never received an image probably reads as number zero, which is also a valid image, and telling the two apart depends on format bits I would have to trust the list to set. ColumnHeader.ImageIndex is -1 when unset, and ImageKey covers lists that name their pictures.

So FindImage takes the item number from the draw notification, picks the entry in list.Columns and resolves index first, then key, against list.SmallImageList. The item number is the column's own index and not its visual position, so dragging columns into another order keeps the right picture with the right caption. No image list, an item number outside the collection, or a key that matches nothing all give null, and null means the plain path.

The plain path has to stay as it is. For a column without an image, DrawText receives the same inflated rectangle, font, color and format as today, and the chevron's center and middle use the same formulas. I compute them before the branch now, because the image case may override them, but the values do not differ. That makes the change safe for every list that never sets header images.

With an image, alignment needs thought. If I paint the picture at the left edge and leave the caption to its flags, a right-aligned column gets an image on one side and text far away on the other. Treating image, gap and caption as one group is better: I measure the caption, cap it at the room left beside the picture, and shift the whole group by the remaining slack. Left alignment shifts by zero, centering by half the slack, right alignment by all of it.

Take a cell from 0 to 100 horizontally and 25 high at 96 DPI, with a 16 by 16 image and a caption that measures 40. The padding is 6, so the content runs from 6 to 94, which is 88 wide. Under the present lines a left-aligned caption starts in the rectangle at 6 and no picture appears. Under the new ones the image occupies 6 to 22 with its top at 4, and the caption gets 26 to 66. Right-aligned, the slack is 88 - 16 - 4 - 40 = 28, so the image starts at 34 and the caption ends at 94, flush with the padding as it is now.

The chevron is the second problem. Today it sits at the horizontal center near the top, with its middle at 4.5 in that cell, spanning about 2.75 to 6.25 vertically and 46.5 to 53.5 across. A centered column with an image and no caption would put the picture from 42 to 58, starting at 4, directly under it. Drawing one over the other leaves neither readable, so for image columns I move the chevron to the right end and center it vertically.

Moving it means reserving its width, or the caption would run into it. In the same example the chevron takes 7 pixels plus a gap of 4, so the content shrinks from 88 to 77 and ends at 83, while the chevron spans 87 to 94 with its middle at 12.5. A right-aligned caption therefore steps left by 11 pixels while its column is sorted. I accept that, since it happens only where an image exists and the alternative is an overlap.

Very narrow cells need a rule too. If the content is no wider than the reserved 11 pixels, moving the chevron could push it into the neighbouring cell, so it keeps its present top position and may then cross the image. When the padded content has no width at all, PaintImageAndCaption returns without drawing. When there is room for the picture but not for text, the caption width becomes zero and only the picture appears. The picture is clipped to the content area, so it cannot bleed over the divider.

Height is similar. A list may use 32-pixel small images while the header is shorter, and an unscaled picture would cover the bottom line. FitImage limits it to the cell height minus two line widths, which is 23 for the example cell, and keeps the proportions. The 32 by 32 picture becomes 23 by 23 with its top at 1, ending exactly where the bottom line begins. Smaller images are never enlarged, because blurry icons look worse than small ones.

For drawing I use the Image that the image list hands out rather than ImageList.Draw. It goes through the Graphics object that PaintColumn already holds, so the clip and the scaling apply to it. The collection returns a copy on each access, which is why the caller holds it in a using declaration. That costs one small bitmap per image column per header paint. I could cache it, but I would then have to notice changes to the image list, and header paints are rare enough that I leave this alone.

The clip is reset before the caption is written. TextRenderer gets its own rectangle anyway, but the chevron also uses the same Graphics object and now lies outside the reduced content, so a leftover clip would cut it away. The measuring call uses only the single-line and no-prefix flags, because the ellipsis belongs to drawing and I want the full natural width before capping it.

Nothing in the public surface moves: Attach keeps its signature, and no caller has to opt in. A list that already assigned header images will start to show them, which is the point. Changing a column's image at run time probably makes the native list repaint its header by itself, since the control passes the new value on, but this should be checked on a real window.

Tests are best aimed at the arithmetic, since LayoutContent and FitImage need no window. I would pin the three alignments with the numbers above, an empty caption that brings no gap, a caption longer than the room, and content narrower than the picture. Beyond that, a visual check should compare a plain header before and after, then look at an image by index, one by key, a missing key, a sorted image column and a reordered one, at 96 and 144 DPI.

@@ -3,8 +3,9 @@
  * because the header reports custom-draw to its parent through WM_NOTIFY. Attach keeps one
  * instance per list, and that instance follows the list's window handle as it is created and
  * destroyed. On each header paint, WndProc requests item and post-paint stages. PaintColumn draws
- * every column, and PaintRest then fills the strip right of the last column. When the palette
- * callback returns null, messages pass through and the native look remains.
+ * every column, including its small image when it has one, and PaintRest then fills the strip
+ * right of the last column. When the palette callback returns null, messages pass through and the
+ * native look remains.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
         private const int PrePaint = 0x00000001, PostPaint = 0x00000002, ItemPrePaint = 0x00010001;
         private const int NotifyItemDraw = 0x20, NotifyPostPaint = 0x10, SkipDefault = 0x4;
         private const int StateHot = 0x0040, StateSelected = 0x0001;
+        /// <summary>Space beside a column image, in pixels at 96 DPI.</summary>
+        private const int ImageGap = 4;
 
         /// <summary>
         /// Weak keys keep one subclass per list and let the entry disappear with its list.
@@ -56,6 +59,23 @@
         /// This is zero until the list has a handle, and callers treat zero as no header.
         /// </summary>
         private IntPtr Header => list.IsHandleCreated ? SendMessage(list.Handle, LvmGetHeader, IntPtr.Zero, IntPtr.Zero) : IntPtr.Zero;
+
+        /// <summary>
+        /// Finds the small image of a header item through its managed column, by index first and
+        /// then by key. Returns null when the column has no image that exists. The image list hands
+        /// out a copy, so the caller disposes the result.
+        /// </summary>
+        private Image? FindImage(IntPtr itemSpec)
+        {
+            ImageList? images = list.SmallImageList;
+            long item = (long)itemSpec;
+            if (images is null || item < 0 || item >= list.Columns.Count) return null;
+            // The item number is the column's own index, not its display position, so it still
+            // matches after the user drags columns into another order.
+            ColumnHeader column = list.Columns[(int)item];
+            int index = column.ImageIndex >= 0 ? column.ImageIndex : images.Images.IndexOfKey(column.ImageKey);
+            return index >= 0 && index < images.Images.Count ? images.Images[index] : null;
+        }
 
         private void Repaint()
         {
@@ -76,8 +96,9 @@
                     {
                         // Prepaint returns NotifyItemDraw | NotifyPostPaint (0x30) so the item and
                         // post-paint stages follow. The item stage returns SkipDefault so native
-                        // column drawing is suppressed. Post-paint returns zero, and other stages
-                        // fall through to the base.
+                        // column drawing is suppressed, the column image included, and PaintColumn
+                        // has to draw all of it. Post-paint returns zero, and other stages fall
+                        // through to the base.
                         case 0x00000001: m.Result = (IntPtr)0x30; return;
                         case 0x00010001: PaintColumn(draw, theme); m.Result = (IntPtr)4; return;
                         case 0x00000002: PaintRest(draw, theme); m.Result = IntPtr.Zero; return;
@@ -96,8 +117,8 @@
         /// <summary>
         /// Reads the column's text and format flags with HDM_GETITEM into a 260-character unmanaged
         /// buffer, which is freed in finally. It then fills the cell and draws a divider, a bottom
-        /// line, the aligned caption and, when a sort flag is set, a chevron. If the query fails,
-        /// the caption is empty and left-aligned.
+        /// line, the column image if there is one, the aligned caption and, when a sort flag is set,
+        /// a chevron. If the query fails, the caption is empty and left-aligned.
         /// </summary>
         private void PaintColumn(NmCustomDrawInfo draw, HostPalette theme)
         {
@@ -132,13 +153,33 @@
                 ((flags & 0x0002) != 0 ? TextFormatFlags.HorizontalCenter : (flags & 0x0001) != 0 ? TextFormatFlags.Right : TextFormatFlags.Left);
             // At 144 DPI the padding is 6 × 1.5 = 9 pixels on each side.
             int pad = (int)Math.Round(6 * list.DeviceDpi / 96f);
-            TextRenderer.DrawText(g, text, list.Font, Rectangle.Inflate(bounds, -pad, 0), theme.Text, format);
-            if ((flags & (HdfSortUp | HdfSortDown)) != 0)
-            {
-                // At 96 DPI the chevron is 7 pixels wide and 3.5 tall, centered horizontally near
-                // the top of the cell.
-                float marker = 3.5f * list.DeviceDpi / 96f;
-                float center = bounds.Left + bounds.Width / 2f, middle = bounds.Top + marker + line;
+            Rectangle content = Rectangle.Inflate(bounds, -pad, 0);
+            bool sorted = (flags & (HdfSortUp | HdfSortDown)) != 0;
+            // At 96 DPI the chevron is 7 pixels wide and 3.5 tall. It is centered horizontally near
+            // the top of the cell, unless the column has an image that it could cover.
+            float marker = 3.5f * list.DeviceDpi / 96f;
+            float center = bounds.Left + bounds.Width / 2f, middle = bounds.Top + marker + line;
+            using Image? image = FindImage(draw.ItemSpec);
+            if (image is null)
+            {
+                TextRenderer.DrawText(g, text, list.Font, content, theme.Text, format);
+            }
+            else
+            {
+                int gap = (int)Math.Round(ImageGap * list.DeviceDpi / 96f);
+                int reserved = (int)Math.Ceiling(2 * marker) + gap;
+                // Beside an image the chevron takes the right end of the content. A cell too narrow
+                // for that keeps it at the top, so that it stays out of the neighboring cell.
+                if (sorted && content.Width > reserved)
+                {
+                    center = content.Right - marker;
+                    middle = bounds.Top + bounds.Height / 2f;
+                    content.Width -= reserved;
+                }
+                PaintImageAndCaption(g, image, text, content, gap, line, format, theme);
+            }
+            if (sorted)
+            {
                 bool sortUp = (flags & HdfSortUp) != 0;
                 using Pen stroke = new(theme.Muted, Math.Max(1f, 1.2f * list.DeviceDpi / 96f));
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -150,6 +191,52 @@
         }
 
         /// <summary>
+        /// Draws the image and, in the room left beside it, the caption. The image is clipped to
+        /// the content area, and the caption is left out when no room remains for it.
+        /// </summary>
+        private void PaintImageAndCaption(Graphics g, Image image, string text, Rectangle content, int gap, int line, TextFormatFlags format, HostPalette theme)
+        {
+            if (content.Width <= 0) return;
+            Size size = FitImage(image.Size, content.Height - 2 * line);
+            int captionWidth = text.Length == 0 ? 0 : TextRenderer.MeasureText(g, text, list.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+            (Rectangle imageBounds, Rectangle captionBounds) = LayoutContent(content, size, captionWidth, gap, format);
+            g.SetClip(content);
+            g.DrawImage(image, imageBounds);
+            // The chevron is drawn later with the same Graphics, outside this clip.
+            g.ResetClip();
+            if (captionBounds.Width > 0)
+                TextRenderer.DrawText(g, text, list.Font, captionBounds, theme.Text, format);
+        }
+
+        /// <summary>
+        /// Shrinks an image that is taller than the given height and keeps its proportions. Smaller
+        /// images keep their size.
+        /// </summary>
+        private static Size FitImage(Size image, int height)
+        {
+            height = Math.Max(1, height);
+            if (image.Height <= height) return image;
+            return new Size(Math.Max(1, (int)Math.Round(image.Width * (double)height / image.Height)), height);
+        }
+
+        /// <summary>
+        /// Aligns image, gap and caption as one group inside the content area. An empty caption
+        /// takes no gap, and a long one is cut to the room that the image leaves.
+        /// </summary>
+        private static (Rectangle Image, Rectangle Caption) LayoutContent(Rectangle content, Size image, int captionWidth, int gap, TextFormatFlags format)
+        {
+            if (captionWidth == 0) gap = 0;
+            int room = Math.Max(0, content.Width - image.Width - gap);
+            captionWidth = Math.Min(captionWidth, room);
+            int slack = room - captionWidth;
+            int left = content.Left +
+                ((format & TextFormatFlags.HorizontalCenter) != 0 ? slack / 2 : (format & TextFormatFlags.Right) != 0 ? slack : 0);
+            Rectangle picture = new(left, content.Top + (content.Height - image.Height) / 2, image.Width, image.Height);
+            return (picture, new Rectangle(picture.Right + gap, content.Top, captionWidth, content.Height));
+        }
+
+        /// <summary>
         /// Takes the largest right edge among the header items and fills the client area to its
         /// right with the header color and bottom line, so the blank space matches the columns.
         /// Nothing is drawn when the columns reach the client edge.
